A membership tier card has no way to tell the view whether its progress hint or its progress amounts hold anything. When the hint or required amount is blank, the card still renders an empty line or a bare amount pair. When a card is updated in place, the view cannot collapse or show those parts. Cards should expose bindable flags for both parts that stay in step with the texts.

Today the three progress texts on the card are plain settable strings. Each setter calls SetProperty and raises a change notice for that text alone. The view can bind to the text, but it cannot tell an empty hint from a real one without a converter. The card is designed to be updated in place: the membership panel sets ProgressHintText and the two amount texts on the existing current-tier card. So any visibility decision has to follow those setters, not just the constructor. A flag computed only at construction would go stale the first time the panel refreshes progress.

I want two read-only bools. HasProgressHint is true when ProgressHintText is not null, empty or whitespace. HasProgressAmounts is true when ProgressRequiredAmountText is likewise non-blank. I key the amounts flag on the required amount because it is the one that defines whether there is a target at all. A current amount with no required amount is not meaningful progress. Both are expression-bodied getters over the backing texts, so they can never disagree with the text the view shows. To keep bindings live, the hint and required setters use SetProperty's bool result and call RaisePropertyChanged for the matching flag only when the text actually changed. I prefer this over a value converter in XAML. It keeps the rule next to the data, and other views binding the same card do not each need to repeat it. I also prefer it over storing extra backing fields, which would add a second source of truth.

Edge cases: the constructor passes all three texts through the setters. If it passes an empty hint, SetProperty sees no change from the initial empty field and raises nothing. The getter still computes false, which is correct for a fresh object. Passing null is handled because string.IsNullOrWhiteSpace treats null as blank. ProgressCurrentAmountText keeps its plain setter, since no new flag depends on it. ProgressValue, IsSelected and the fixed texts are untouched. The header comment at the top of the class describes which members raise change notices, so it needs a sentence about the two derived flags. Otherwise it would imply the list is complete.

For example, a card built with hint "" and required amount "0" gives HasProgressHint false and HasProgressAmounts true. If the panel later sets ProgressHintText to "Spend 50 more to reach the next tier", the setter stores it and raises notices for both ProgressHintText and HasProgressHint. The flag now reads true. Under the present code only the ProgressHintText notice fires, and there is no flag to read. Setting the same hint text again raises nothing at all, as before.

A test should pin down three things. First, both flags reflect blank, whitespace and non-blank values, including null. Second, changing the hint or the required amount raises a PropertyChanged for the corresponding flag name. Third, assigning an identical value raises no flag notice.

@@ -2,6 +2,8 @@
  * Represents one membership tier card for binding. The account, balance, current membership and
  * validity texts are fixed at construction. The progress texts, ProgressValue and IsSelected are
  * settable and raise change notices, so a card can be updated in place without being rebuilt.
+ * HasProgressHint and HasProgressAmounts are derived from the hint and required amount texts and
+ * raise their own change notices whenever those texts change.
  * IsCurrent is fixed when the card is created.
  */
 using Prism.Mvvm;
@@ -71,8 +73,20 @@
     public string ProgressHintText
     {
         get => progressHintText;
-        set => SetProperty(ref progressHintText, value);
+        set
+        {
+            if (SetProperty(ref progressHintText, value))
+            {
+                RaisePropertyChanged(nameof(HasProgressHint));
+            }
+        }
     }
+
+    /// <summary>
+    /// True when ProgressHintText holds visible text, so the view can collapse the hint line
+    /// instead of leaving an empty gap. Null, empty and whitespace-only texts count as no hint.
+    /// </summary>
+    public bool HasProgressHint => !string.IsNullOrWhiteSpace(ProgressHintText);
 
     public string ProgressCurrentAmountText
     {
@@ -83,8 +97,20 @@
     public string ProgressRequiredAmountText
     {
         get => progressRequiredAmountText;
-        set => SetProperty(ref progressRequiredAmountText, value);
+        set
+        {
+            if (SetProperty(ref progressRequiredAmountText, value))
+            {
+                RaisePropertyChanged(nameof(HasProgressAmounts));
+            }
+        }
     }
+
+    /// <summary>
+    /// True when ProgressRequiredAmountText holds visible text, so the view can hide the amount
+    /// pair when there is no target. The current amount text does not affect this flag.
+    /// </summary>
+    public bool HasProgressAmounts => !string.IsNullOrWhiteSpace(ProgressRequiredAmountText);
 
     /// <summary>
     /// The constructor never sets this, so it starts at 0. No range is enforced, and the value is
